A document whose hosted service fails to start, or whose hosted process dies later, gives no sign of it through `IsRequestingAttention`. If the user is working in another document, the failure goes unnoticed until they happen to switch back.

Such a document should request attention when it fails while inactive, notify listeners, and stop requesting once it is activated or closed. A document that is already active, or that is being closed, should not request attention. After the process is gone, the answer must not depend on the remote document. The adapter should also remember the host's latest active state after loading, not just before.

`IsRequestingAttention` knows only one source today, the remote document. If `isLoaded` is true it forwards to `GetXProcDocument()`, and otherwise it returns false. That covers a healthy document that wants the user to look at it. It misses the two situations where the document cannot speak for itself: a service that never started, and a hosted process that exited after loading.

A failed start is the simpler case. `isLoaded` stays false, so the getter returns false, just as it does for a document that is still loading normally. With the process gone after a successful load, the getter still sees `isLoaded` as true and asks a service that is no longer running for its document. That call probably throws, and at best it cannot report the exit. `Service_Exited` raises only "HostProcess Task Status", which tells listeners that something changed but does not make the document request attention.

The adapter is the right place to record this, because only the host side survives the failure. I add `hasUnseenFailure`, and the getter checks it first. Deriving the answer directly from `loadException` or `IsRunning` would be shorter, but then the document would keep requesting attention after the user had already looked at it. The request has to be something the user can acknowledge, and activating the document is the natural acknowledgement. Once it is acknowledged, the getter must not fall through to the stopped service, so the forwarding branch also requires `xProcessService.IsRunning`.

Deciding whether a failure is unseen requires the current active state. The present setter writes `isComponentActive` only in the branch where the document is not loaded, so after loading that field goes stale. Asking the remote document is no use either, since its process has just exited. I therefore store the assigned value every time and still forward it when `isLoaded` is true. A side effect is that anything reading `isComponentActive` after a close gets the last assigned value instead of the one from before loading, which is the more accurate answer.

Closing must not look like a crash. Close probably stops the service itself, and the resulting exit would then arrive at `Service_Exited` just like an unexpected one. Close therefore sets `isCloseStarted` before it looks at any load state, so the failed, still loading and loaded cases are all covered. It also drops any pending request, because a document on its way out has nothing more to ask. The flag is never reset, so if a close goes wrong, a later exit stays quiet. I accept that, since the user has already asked for the document to go away.

These fields are touched from several threads: the host assigns `IsActive`, Close runs inside `Task.Run`, and the exit event can arrive on whatever thread the service uses. Without a lock, the user could activate the document between the check for activity and the write of `hasUnseenFailure`, and the request would stick on an active document. I do not reuse `closeLock`, because Close holds it while the service stops. An exit handler waiting for that lock could stall the shutdown, and a host assigning `IsActive` could be blocked as well. A separate `attentionLock` is held only for a few field accesses, and every notification is raised after it is released.

Take a loaded document whose last assigned `IsActive` is false, and let its process exit. Under the present lines, listeners get "HostProcess Task Status" and reading `IsRequestingAttention` goes to the stopped service. Under the new lines, they get that notification followed by "IsRequestingAttention", and the getter returns true. Assigning `IsActive = true` then clears the flag, raises "IsRequestingAttention" once more, and the getter returns false. The remote assignment is still attempted after that, and if it fails the existing catch logs it.

Now take a start that fails while the document is inactive. Today the getter returns false both before and after the failure. With the change, `RequestAttentionForFailure` runs once loading settles with `loadException` set, so the getter returns true. If Close was called while the start was still pending, `isCloseStarted` is already true and the method returns without a notification. If the host never assigned `IsActive`, the document counts as inactive and requests attention, which seems the safer reading.

I know that the action host constructs adapters with a service, a default name and the main window, and that it can create two over the same `xproc`. The constructor keeps its signature, so that code still compiles. An adapter that was not itself closed will treat the shared service's exit as a failure. That is probably harmless if nothing displays that adapter, but it is worth checking, as is whether the shell reacts to the "IsRequestingAttention" name.

Tests should use a fake service and pin the following: an exit while inactive gives true and one "IsRequestingAttention" notification, and an exit while active gives false. Activation clears the request and notifies once, and an exit during Close raises no request. They should also cover a failed start with and without a pending close, and check that after an acknowledged exit the getter returns false without calling `GetService`.

@@ -46,10 +46,24 @@
 		private EventHandler _Closing;
 		private PropertyChangedDelegate _PropertyChanged;
 		/// <summary>
-		/// Keeps the active state assigned before loading; OnLoaded copies it to the remote
-		/// document once that document is reachable.
+		/// Keeps the active state last assigned by the host. OnLoaded copies it to the remote
+		/// document once that document is reachable, and failures are checked against it.
 		/// </summary>
 		private bool isComponentActive;
+		/// <summary>
+		/// Set when loading fails or the hosted process exits while the document is inactive, and
+		/// cleared when the document is activated or closed.
+		/// </summary>
+		private bool hasUnseenFailure;
+		/// <summary>
+		/// Set by Close, so that the exit it causes is not taken for a failure.
+		/// </summary>
+		private bool isCloseStarted;
+		/// <summary>
+		/// Guards changes to the three fields above. It is separate from closeLock because Close
+		/// holds that one while the service stops.
+		/// </summary>
+		private readonly object attentionLock = new object();
 		/// <summary>
 		/// Serializes Close against OnLoaded so that isLoaded and isClosingRequested are read and
 		/// changed as one consistent step.
@@ -96,7 +110,11 @@
 		{
 			get
 			{
-				if (isLoaded)
+				if (hasUnseenFailure)
+				{
+					return true;
+				}
+				if (isLoaded && xProcessService.IsRunning)
 				{
 					return GetXProcDocument().IsRequestingAttention;
 				}
@@ -134,13 +152,20 @@
 				// never throws to the caller.
 				try
 				{
+					bool isFailureSeen;
+					lock (attentionLock)
+					{
+						isComponentActive = value;
+						isFailureSeen = value && hasUnseenFailure;
+						hasUnseenFailure &= !value;
+					}
+					if (isFailureSeen)
+					{
+						InfoChangedHandlerCallback("IsRequestingAttention");
+					}
 					if (isLoaded)
 					{
 						GetXProcDocument().IsActive = value;
-					}
-					else
-					{
-						isComponentActive = value;
 					}
 				}
 				catch (Exception exception)
@@ -328,10 +353,28 @@
 
 		private void Service_Exited(object sender, EventArgs e)
 		{
-			// Raises the status notification when the hosted process exits, then unsubscribes so
-			// this handler runs at most once.
+			// Raises the status notification when the hosted process exits, requests attention if
+			// the exit was unexpected, then unsubscribes so this handler runs at most once.
 			InfoChangedHandlerCallback("HostProcess Task Status");
+			RequestAttentionForFailure();
 			xProcessService.Exited -= Service_Exited;
+		}
+
+		/// <summary>
+		/// Makes the document request attention after a failure, unless it is already active or is
+		/// being closed.
+		/// </summary>
+		private void RequestAttentionForFailure()
+		{
+			lock (attentionLock)
+			{
+				if (isComponentActive || isCloseStarted)
+				{
+					return;
+				}
+				hasUnseenFailure = true;
+			}
+			InfoChangedHandlerCallback("IsRequestingAttention");
 		}
 
 		private void OnLoaded(Task previous)
@@ -355,6 +398,10 @@
 					GetXProcDocument().InfoChanged += infoChangedHandler.Callback;
 					GetXProcDocument().IsActive = isComponentActive;
 				}
+			}
+			if (loadException != null)
+			{
+				RequestAttentionForFailure();
 			}
 			// Raised outside the lock and on every path, whether the load succeeded, failed or was
 			// closed, so listeners re-read their state after loading settles.
@@ -373,6 +420,11 @@
 			{
 				lock (closeLock)
 				{
+					lock (attentionLock)
+					{
+						isCloseStarted = true;
+						hasUnseenFailure = false;
+					}
 					if (!isLoaded && loadException != null)
 					{
 						CloseRaised();
